The shadow session dialog can only produce the plain mstsc command, with or without /control. Administrators who need to skip the user's consent prompt, or to connect with other credentials, must paste the command and type /noConsentPrompt or /prompt by hand. Let them switch each of these two options on or off in the dialog, independently and in both view and control mode, with the command text following at once. Both options must be off every time the dialog opens, so the command offered first is the same as today. Existing callers must keep working unchanged.

BuildShadowCommand assembles the whole command from three values: the session id, the host and the control flag. The only optional part it knows is " /control". mstsc accepts two more switches that matter when shadowing. /noConsentPrompt asks to shadow without the user confirming first, and /prompt asks for credentials before connecting. Neither can come out of the present expression, so anyone who needs one has to complete the command by hand after pasting it. That is the gap I want to close, because producing a ready command is this dialog's whole purpose.

The choice belongs in the dialog rather than with the callers. Both callers, the sessions tab and the RDS users page, await OpenDialog with a session and a control flag and nothing else. If I added the options to OpenDialog, each page would need its own controls for them, and the user would have to decide before seeing the command. With two check boxes under the command, the user sees the effect of each choice directly, and both pages gain the feature without any change to them.

A choice made after opening means the command has to be rebuilt while the dialog is open. Today OpenDialog passes session.HostServer and session.UnifiedSessionId straight into BuildShadowCommand and keeps only the result in _command. A later check box event would therefore have nothing to build from. I keep the host and the session id in fields next to _userName, and a small method, RefreshCommand, recomputes _command from those fields, the control flag and the two options.

I considered turning _command into a computed property, which would remove the need to call anything after a change. However, the field starts as string.Empty, and the component renders once before any session has been chosen. A computed value would then be "mstsc /shadow: /v:" instead of empty text. Keeping the field and refreshing it explicitly preserves the empty initial state. It also leaves _command as the single string on which the comment about displayed and copied text rests.

For BuildShadowCommand itself I add two optional parameters, noConsentPrompt and prompt, both false by default. It is a public static method, so there may be direct callers such as tests, and a three-argument call still compiles and still gives the same string. The new switches go after " /control", which leaves the existing part of the command exactly where it is. An options object would be heavier than two booleans justify.

Two inputs show the effect. For host "rdsh01", session "3" and control true, the present expression gives "mstsc /shadow:3 /v:rdsh01 /control", and there is no argument that could extend it. The new method gives the same text when both options are left out, and "mstsc /shadow:3 /v:rdsh01 /control /noConsentPrompt" when noConsentPrompt is true. For the same host and session with control false and prompt true, it gives "mstsc /shadow:3 /v:rdsh01 /prompt". With both options on in control mode, the text ends in "/control /noConsentPrompt /prompt".

The check boxes need labels, and the existing hint gets its text through LocalizationHelper with a key such as Label_Requirements. New keys would need entries in the localization resources, and a missing entry would probably surface as a raw key in the dialog. The switch itself is a good label here, because it is what appears in the command and what the mstsc help lists. It also needs no translation. I hold both texts in constants that the label and BuildShadowCommand share, so the two cannot drift apart.

OpenDialog must reset both options before it builds the command. The component instance and its fields outlive a single opening, so without the reset a /noConsentPrompt chosen for one user would silently reappear in the command for the next. Skipping consent should be a deliberate choice for each session. The reset also guarantees that the first command shown is the one users get today, in view mode as well as in control mode.

Both check boxes have the same markup, so I put it in one method, SwitchOption, which returns a RenderFragment. AddContent with a fragment opens its own region in the render tree, so the fragment can count its sequence numbers from 0 and be used twice without clashing. The change handler comes from EventCallback.Factory.CreateBinder with this component as the receiver. Blazor therefore re-renders this component after each change, and no extra StateHasChanged call is needed there.

SetUpdatesAttributeName("checked") follows directly after the onchange attribute, because it applies to the attribute that was added last. It tells the renderer that the event has already changed the checked state in the browser. This keeps the render tree in step with the page, so the later reset to false in OpenDialog really clears a box the user had ticked.

The check boxes sit between the command box and the Label_Requirements paragraph, so the sequence numbers after 28 have to move. Blazor expects them to increase in source order, and reusing 29 for both a check box and the paragraph would make the diffing less reliable. The paragraph now starts at 32 and the reference capture becomes 36. The new elements carry the same b-td8w8boa9x attribute as their neighbours, so the component's scoped styles can reach them. The form-check class names follow Bootstrap, which the portal probably uses, and their appearance should be checked in the browser.

Two comments need care. The remark that closing is the only action the dialog offers is no longer accurate once the body contains check boxes, so I reword it to speak of the dialog button. The description at the top of the class gains a sentence about the options and their reset. One thing outside this class still has to be checked: whether the Label_Requirements text should mention that the host's shadowing policy decides if /noConsentPrompt is honoured. The dialog only writes the switch and cannot know that policy.

Tests should pin the three-argument results for control true and false, then each option alone, then both together in the order given above. A component test should open the dialog, tick a box and verify that the displayed command gains the switch, then untick it and verify that the switch disappears. The most valuable case is to tick /noConsentPrompt, open the dialog for a second session, and assert that the box is clear and that the command holds the new host and session id without the switch.

@@ -5,6 +5,8 @@
  * and then opens the modal. The render uses _control to pick the title icon and the title text
  * key, and shows _command both as code and in a copy-to-clipboard control. _modal is assigned by
  * the reference capture during rendering, so OpenDialog does nothing before the first render.
+ * Two check boxes below the command add the optional /noConsentPrompt and /prompt switches. Each
+ * change rebuilds _command through RefreshCommand, and OpenDialog switches both off again.
  */
 using TalleRex.Core.WebPortal.Client.Services;
 using TalleRex.Core.WebPortal.Components.FormControls;
@@ -31,6 +33,23 @@
     /// </summary>
     private string _command = string.Empty;
     private string _userName = string.Empty;
+
+    /// <summary>
+    /// The switch texts are used both in the command and as check box labels, so they need no
+    /// localization and cannot differ from each other.
+    /// </summary>
+    private const string NoConsentPromptSwitch = "/noConsentPrompt";
+    private const string PromptSwitch = "/prompt";
+
+    /// <summary>
+    /// Host and session of the last OpenDialog call, kept so that the command can be rebuilt when
+    /// an option changes while the modal is open.
+    /// </summary>
+    private string _hostServer = string.Empty;
+    private string _sessionId = string.Empty;
+    private bool _noConsentPrompt;
+    private bool _prompt;
+
     /// <summary>
     /// True selects the control icon and the Label_ControlTitle key, false selects the view icon
     /// and Label_ViewTitle.
@@ -41,10 +60,18 @@
     /// Static and free of component state, so it can be called without an instance. For example
     /// ("rdsh01", "3", true) gives "mstsc /shadow:3 /v:rdsh01 /control", and with false the
     /// trailing " /control" is omitted; a null host or session id becomes empty text in the
-    /// interpolation.
+    /// interpolation. The optional switches follow in a fixed order, /noConsentPrompt before
+    /// /prompt, and are left out by default.
     /// </summary>
-    public static string BuildShadowCommand(string hostServer, string sessionId, bool control)
-        => $"mstsc /shadow:{sessionId} /v:{hostServer}{(control ? " /control" : string.Empty)}";
+    public static string BuildShadowCommand(
+        string hostServer,
+        string sessionId,
+        bool control,
+        bool noConsentPrompt = false,
+        bool prompt = false)
+        => $"mstsc /shadow:{sessionId} /v:{hostServer}{(control ? " /control" : string.Empty)}"
+            + (noConsentPrompt ? " " + NoConsentPromptSwitch : string.Empty)
+            + (prompt ? " " + PromptSwitch : string.Empty);
 
     public async Task OpenDialog(RdsUserSessionUi session, bool control)
     {
@@ -55,7 +82,12 @@
         // A null user name becomes empty, so the formatted title gets an empty argument instead of
         // null.
         _userName = session.UserName ?? string.Empty;
-        _command = BuildShadowCommand(session.HostServer, session.UnifiedSessionId, control);
+        _hostServer = session.HostServer;
+        _sessionId = session.UnifiedSessionId;
+        // The options are chosen per session, so nothing carries over from the last opening.
+        _noConsentPrompt = false;
+        _prompt = false;
+        RefreshCommand();
 
         // Requests a re-render so the new title, icon and command appear before the modal is
         // shown.
@@ -63,6 +95,33 @@
 
         await _modal.OpenDialog();
     }
+
+    private void RefreshCommand()
+        => _command = BuildShadowCommand(_hostServer, _sessionId, _control, _noConsentPrompt, _prompt);
+
+    /// <summary>
+    /// Renders one check box labeled with the switch it adds. The binder uses this component as
+    /// receiver, so a change re-renders the command as well.
+    /// </summary>
+    private RenderFragment SwitchOption(string switchText, bool value, Action<bool> setValue) => builder =>
+    {
+        builder.OpenElement(0, "label");
+        builder.AddAttribute(1, "class", "form-check");
+        builder.AddAttribute(2, "b-td8w8boa9x");
+        builder.OpenElement(3, "input");
+        builder.AddAttribute(4, "class", "form-check-input");
+        builder.AddAttribute(5, "type", "checkbox");
+        builder.AddAttribute(6, "b-td8w8boa9x");
+        builder.AddAttribute(7, "checked", BindConverter.FormatValue(value));
+        builder.AddAttribute(8, "onchange", EventCallback.Factory.CreateBinder(this, setValue, value));
+        builder.SetUpdatesAttributeName("checked");
+        builder.CloseElement();
+        builder.OpenElement(9, "code");
+        builder.AddAttribute(10, "b-td8w8boa9x");
+        builder.AddContent(11, switchText);
+        builder.CloseElement();
+        builder.CloseElement();
+    };
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -79,7 +138,8 @@
         __builder.AddComponentParameter(4, "ShowMessageBox", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(false));
         __builder.AddComponentParameter(5, "ShowOkButton", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(false));
         // Only the built-in Cancel button is shown, relabeled as Close with the secondary style,
-        // so closing is the only action the dialog offers.
+        // so closing is the only dialog button. The check boxes in the body only change the text
+        // of the command.
         __builder.AddComponentParameter(6, "ShowCancelButton", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
         __builder.AddComponentParameter(7, "CancelButtonCaption", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>((string)global::TalleRex.Core.WebPortal.Shared.Helpers.LocalizationHelper.Localize<global::TalleRex.Core.WebPortal.Client.Pages.Organizations.Rds.Collections.Components.ShadowSessionModalDialog>(this, "Button_Close", (string)null)));
         __builder.AddComponentParameter(8, "CancelButtonStyle", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<TalleRex.Core.WebPortal.Components.FormControls.Button.ButtonStyle>(global::TalleRex.Core.WebPortal.Components.FormControls.Button.ButtonStyle.Secondary));
@@ -109,18 +169,22 @@
                 __builder2.CloseComponent();
             __builder2.CloseElement();
             __builder2.AddMarkupContent(28, "\r\n\r\n        ");
-            __builder2.OpenElement(29, "p");
-            __builder2.AddAttribute(30, "class", "ssm-hint");
-            __builder2.AddAttribute(31, "b-td8w8boa9x");
-            // A second localized hint placed below the command box.
-            __builder2.AddContent(32, global::TalleRex.Core.WebPortal.Shared.Helpers.LocalizationHelper.Localize<global::TalleRex.Core.WebPortal.Client.Pages.Organizations.Rds.Collections.Components.ShadowSessionModalDialog>(this, "Label_Requirements", (string)null));
+            // Each option rebuilds the command as soon as it is switched.
+            __builder2.AddContent(29, SwitchOption(NoConsentPromptSwitch, _noConsentPrompt, value => { _noConsentPrompt = value; RefreshCommand(); }));
+            __builder2.AddContent(30, SwitchOption(PromptSwitch, _prompt, value => { _prompt = value; RefreshCommand(); }));
+            __builder2.AddMarkupContent(31, "\r\n\r\n        ");
+            __builder2.OpenElement(32, "p");
+            __builder2.AddAttribute(33, "class", "ssm-hint");
+            __builder2.AddAttribute(34, "b-td8w8boa9x");
+            // A second localized hint placed below the command box and its options.
+            __builder2.AddContent(35, global::TalleRex.Core.WebPortal.Shared.Helpers.LocalizationHelper.Localize<global::TalleRex.Core.WebPortal.Client.Pages.Organizations.Rds.Collections.Components.ShadowSessionModalDialog>(this, "Label_Requirements", (string)null));
             __builder2.CloseElement();
             __builder2.CloseElement();
         }
 
         ));
         // Stores the rendered ModalDialog instance that OpenDialog relies on.
-        __builder.AddComponentReferenceCapture(33, (object __value) => {
+        __builder.AddComponentReferenceCapture(36, (object __value) => {
             _modal = (TalleRex.Core.WebPortal.Components.FormControls.ModalDialog)__value;
         }
         );
